The register remembers only the single company it last opened. On a machine shared by two accounts, or when that company leaves the account, the remembered id matches nothing in the session and reopening falls back to the first company, although the person was working in another one shortly before. Please keep a short history of recently opened companies and let a saved session say which company to open on: the most recent one it still contains, otherwise its first, or 0 if it has none. What is already stored must stay readable, and existing calls must return what they do now.

GuardarUltima takes a company id, returns silently when it is zero or below, and otherwise writes that one number over whatever the file at RutaUltima() holds. So there is at most one remembered company at any time. Opening a second one erases the first, and nothing records that the first was ever used.

That is enough while one account always works with the same companies. It stops being enough when the remembered id does not belong to the session being reopened. The window checks whether the session contains the id from LeerUltima, and if not it takes the first company, or 0 when there are none. The first company is only a position in a list and says nothing about where the person was working.

A concrete case: a session holds companies 7, 8 and 9, and someone opens 8. Then another account on the same machine opens 21. Today GuardarUltima(8) followed by GuardarUltima(21) leaves only 21 stored. When the first account comes back, 21 is not among 7, 8 and 9, so it starts on 7. The useful answer is 8, but that number was overwritten.

The need, then, is a little more memory and a question that can be put to it. I keep the recent ids newest first, without repeats, and ask for the first of them that appears in a given list of companies. With the same two calls the remembered list becomes 21, 8. UltimaDe for 7, 8 and 9 skips 21 and returns 8, while the account that owns 21 still gets 21.

The tempting shortcut is to put the extra ids into the existing file as further lines. I reject it because the header describes that file as a one-number file, and LeerUltima probably parses its whole content as one integer. An older installed version reading two lines would then most likely see no last company at all. A separate file leaves the stored format alone, and GuardarUltima goes on writing the same single number to the same place.

Another route is to store the last company per tax id or per e-mail. That would solve the shared machine but not the case where a company simply leaves the account, since the one id kept for that account would be the one that disappeared. It would also force GuardarUltima to take another argument, and the window calls it with only the company id. A plain history covers both cases and keeps that call as it is.

Having two files raises the question of which one wins. I let the one-number file lead: LeerRecientes puts the id from LeerUltima first and then adds the ids from the list file that are not there yet. If an older version runs for a while and updates only the single number, the history is still right about the newest company. It also means that an existing installation with no list file starts with a history of one entry instead of an empty one.

That choice fixes the order inside GuardarUltima. The history has to be read before the single number is overwritten, otherwise the previous company is lost on the first run after upgrading. Take a stored 7 and no list file, then GuardarUltima(8). Today the result is 8 and the 7 is gone. With the new order the history is read as 7, the 8 goes in front, and the list file ends up with 8 and 7 while the single number is 8.

The writes have an order too. The single number goes first and the list second, both inside the existing try with its empty catch. If the list cannot be written, the last company is already safe and behaves as it does today. If the first write throws, the list is not touched either, so the history does not run ahead of the number that LeerUltima reports.

The history needs a bound, since it never expires. I set RECIENTES to 10, the last company included, next to DIAS where the other limit of this class lives. Reopening a company moves it to the front instead of adding it twice, so ten slots mean ten different companies. When an eleventh arrives the oldest drops out, and a session whose only remembered company was that one falls back to its first company as it does now.

Reading has to tolerate a damaged file in the way the rest of the class does. A line that is not a number, or is zero or negative, is skipped and the remaining lines still count. A read failure leaves whatever was gathered so far, which is at least the single number when there is one. Skipping zero also matters because UltimaDe returns 0 to mean that nothing remembered is in the list, much as LeerUltima returns 0 when no last company is stored or can be read.

The fallback to the first company belongs with the session, since SesionGuardada already carries Empresas. EmpresaInicial asks UltimaDe and, when that yields 0, returns the id of the first company, or 0 for an empty list. When the last company is in the session this is the same answer the window computes today, so it can replace that expression later without a surprise. Until the window does so, its own choice stays as it is, and moving it over is a separate step.

Borrar keeps its scope and removes only the session file. The history has to outlive a logout, because two accounts taking turns on one machine is precisely where it earns its place. The header comment and the summary on Borrar both say which files stay behind, so they have to mention the new one. The summary on LeerUltima should also say that its id is not checked against any session, since that is the trap here.

A test should save 8 and then 21 and expect LeerUltima to give 21, UltimaDe to give 8 for companies 7, 8 and 9, and EmpresaInicial to agree. It should also cover a stored single number with no list file, a repeated company that moves to the front, an eleventh company that pushes out the oldest, a junk line in the list, and a session sharing nothing with the history, which gives its first company or 0 when empty. After Borrar the history should still be there.

@@ -3,8 +3,9 @@
  * folder, so the register can reopen without asking for the e-mail again. Guardar writes the whole
  * file at once with a local-time stamp, and Leer parses it back into a SesionGuardada. Leer
  * returns null, and deletes the file through Borrar, once the stamp is more than DIAS days old.
- * The tax id and the last company used live in two separate one-number files. Those two files
- * never expire, and Borrar never touches them.
+ * The tax id and the last company used live in two separate one-number files, and a third file
+ * lists the companies opened lately, newest first, one id per line. Those three files never
+ * expire, and Borrar never touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// so a session exactly 30.0 days old is still accepted.
         /// </summary>
         public const int DIAS = 30;
+
+        /// <summary>
+        /// How many recently opened companies are remembered, the last one included. Opening one
+        /// more drops the oldest.
+        /// </summary>
+        public const int RECIENTES = 10;
 
         // Ruta del archivo de sesión, estable para cualquier usuario (Roaming).
         public static string Ruta()
@@ -188,20 +195,41 @@
         }
 
         /// <summary>
-        /// Ids of zero or below are ignored silently, and write errors are swallowed.
+        /// The recent companies sit next to the last-company file, which keeps its single number so
+        /// that earlier versions can still read it.
+        /// </summary>
+        private static string RutaRecientes()
+        {
+            return Path.Combine(Path.GetDirectoryName(RutaUltima()), "empresas-recientes.txt");
+        }
+
+        /// <summary>
+        /// Ids of zero or below are ignored silently, and write errors are swallowed. The id also
+        /// moves to the head of the recent companies, which are cut to RECIENTES entries.
         /// </summary>
         public static void GuardarUltima(int id)
         {
             try
             {
                 if (id <= 0) return;
+                // Read before the one-number file is overwritten: the company it holds may not be
+                // in the list yet.
+                List<int> recientes = LeerRecientes();
+                recientes.Remove(id);
+                recientes.Insert(0, id);
+                if (recientes.Count > RECIENTES) recientes.RemoveRange(RECIENTES, recientes.Count - RECIENTES);
+                // The last company goes first, so a failure with the list cannot lose it.
                 File.WriteAllText(RutaUltima(), id.ToString(), new UTF8Encoding(false));
+                StringBuilder sb = new StringBuilder();
+                foreach (int r in recientes) sb.AppendLine(r.ToString());
+                File.WriteAllText(RutaRecientes(), sb.ToString(), new UTF8Encoding(false));
             }
             catch { }
         }
 
         /// <summary>
-        /// Returns 0 when no last company is stored or when the value cannot be read.
+        /// Returns 0 when no last company is stored or when the value cannot be read. The id is
+        /// not checked against any session, so it may belong to another account; UltimaDe checks it.
         /// </summary>
         public static int LeerUltima()
         {
@@ -216,8 +244,47 @@
         }
 
         /// <summary>
-        /// Only the session file is removed. The tax id and last-company files stay. The Hidden
-        /// attribute set by Guardar is cleared first.
+        /// Ids of the companies opened lately, newest first and without repeats, RECIENTES at most.
+        /// The last company always leads, even when the list file is missing or out of date.
+        /// </summary>
+        public static List<int> LeerRecientes()
+        {
+            List<int> recientes = new List<int>();
+            try
+            {
+                int ultima = LeerUltima();
+                if (ultima > 0) recientes.Add(ultima);
+                string ruta = RutaRecientes();
+                if (!File.Exists(ruta)) return recientes;
+                foreach (string linea in File.ReadAllLines(ruta, Encoding.UTF8))
+                {
+                    if (recientes.Count >= RECIENTES) break;
+                    // Lines that are not a positive number are skipped, and the rest still count.
+                    int id = 0;
+                    if (!int.TryParse(linea.Trim(), out id) || id <= 0) continue;
+                    if (!recientes.Contains(id)) recientes.Add(id);
+                }
+            }
+            catch { }
+            return recientes;
+        }
+
+        /// <summary>
+        /// Id of the most recently opened company that is among the given ones, or 0 when none of
+        /// the remembered companies is.
+        /// </summary>
+        public static int UltimaDe(List<Empresa> empresas)
+        {
+            foreach (int id in LeerRecientes())
+            {
+                if (empresas.Exists(e => e.Id == id)) return id;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Only the session file is removed. The tax id, last-company and recent-company files
+        /// stay. The Hidden attribute set by Guardar is cleared first.
         /// </summary>
         public static void Borrar()
         {
@@ -245,5 +312,16 @@
         public string Email = "";
         public string Nombre = "";
         public List<Empresa> Empresas = new List<Empresa>();
+
+        /// <summary>
+        /// Id of the company to open on: the most recently opened one that this session still has,
+        /// otherwise its first company, or 0 when it has none.
+        /// </summary>
+        public int EmpresaInicial()
+        {
+            int ultima = Sesion.UltimaDe(Empresas);
+            if (ultima > 0) return ultima;
+            return Empresas.Count > 0 ? Empresas[0].Id : 0;
+        }
     }
 }
